Server listings only carry Players and MaxPlayers, so a full server with a long join queue looks exactly like a full server nobody is waiting for. The statistics records have the same gap: history samples, series points, hourly profiles and the 24-hour, 7-day and 30-day windows cannot say anything about queues. The server records should be able to carry optional queue figures, where a missing value means the provider does not report a queue. Code that builds or deconstructs these records today must keep working unchanged.

These server records describe capacity with two integers, Players and MaxPlayers. That holds on ServerDto, ServerHistoryDto and ServerIntelligenceSeriesPointDto. The window record summarises players with AveragePlayers and PeakPlayers, and the hour profile uses TypicalPlayersThisHour and DeltaFromTypical. None of them can express how many people are waiting to join. On a popular server that is the figure that matters most once Players reaches MaxPlayers. Take a history sample built as ServerHistoryDto("eu", "online", 64, 64, t). It says the server is full and nothing more. Whether twelve people are queued or none, the record holds the same five values.

The need therefore reaches every server-side record that already carries a player count. That means the listing itself, the raw history sample, the series point, the hourly profile entry and the aggregated window. The intelligence container and the hourly-profile wrapper hold these records but no player count of their own, so they need no new members.

The obvious move in this file is to append optional positional parameters. ServerDto and ServerIntelligenceDto already end with defaulted trailing parameters such as Intelligence = null and Online = false. I am deliberately not doing that. A positional parameter on a record changes two public shapes at once: the primary constructor and the compiler-generated Deconstruct. Adding a defaulted parameter keeps source calls like new ServerDto(...) compiling. It does not keep a caller that writes var (region, state, players, max, at) = sample compiling, because Deconstruct would gain a sixth out parameter. It also changes the constructor's signature for anything compiled against the old one. ServerDto already has fifteen positional parameters, so appending a sixteenth after Intelligence would also be awkward to read at call sites.

Instead I put the queue figures in a record body as init-only properties, such as public int? QueuedPlayers { get; init; }. They stay outside the positional list, so the constructors and Deconstruct methods keep exactly their current shape. Every existing construction yields null for the new values. Producers that know a queue length set it in an object initializer, or derive a copy with a with expression. Either way the records stay immutable after construction, which keeps them in line with the file's existing contract.

The type matters. I use int? rather than int with a default of 0, because "the provider does not report queues" and "the provider reports an empty queue" are different facts. A client that shows "queue: 0" for a provider that never reports queues would be misleading. So on ServerDto, ServerHistoryDto and ServerIntelligenceSeriesPointDto the property is int? QueuedPlayers, and null means unreported.

The aggregated records follow the types their player counterparts already use. The window gets int? PeakQueuedPlayers beside the existing int PeakPlayers, and decimal? AverageQueuedPlayers beside decimal AveragePlayers. The hour profile gets decimal? TypicalQueuedPlayersThisHour beside decimal? TypicalPlayersThisHour. In the aggregates, null means no sample in the window or at that hour reported a queue. The doc comments state that, so whoever fills them does not turn "no data" into a zero average.

I am not adding a queue delta to match DeltaFromTypical, nor a time for the peak queue. The trend and peak fields describe players, and doubling every one of them for queues would be speculative. Peak, average and typical are enough for a client to say whether a server usually has a queue at this hour.

Record equality picks up body properties the same way it picks up positional ones. Two history samples with identical positional values become unequal if one has QueuedPlayers 0 and the other null. This is a change any equality-based deduplication would notice, but it is the correct one: the samples do carry different information. Equality still uses each property's default comparer, and for int? and decimal? that is value comparison. The remark about list and dictionary properties matching only by instance stays true. The header comment has to change anyway. It presents these records purely as positional, and it should now mention the body properties, their null meaning, and that equality includes them. The ServerDto summary also needs a sentence: it currently lists what a listing built without the defaulted parameters looks like, and it should say the queue figure is null in that case too.

Worked example. Under the present lines, new ServerIntelligenceSeriesPointDto(t, 64, 64) has Players 64 and MaxPlayers 64, and there is no way to record a queue. Under the new lines the same call gives Players 64, MaxPlayers 64 and QueuedPlayers null. Writing new ServerIntelligenceSeriesPointDto(t, 64, 64) { QueuedPlayers = 12 } gives the same two counts and QueuedPlayers 12. Deconstructing either one still yields exactly three values, At, Players and MaxPlayers.

A window example: new ServerIntelligenceWindowDto(24, 24, 100m, 58.5m, 64, t, 20). Today it is fully described by those seven values. After the change it has PeakQueuedPlayers and AverageQueuedPlayers as null, and a producer that saw queues would attach { PeakQueuedPlayers = 15, AverageQueuedPlayers = 4.25m }.

Serialization needs a look outside this file. These look like API response and request shapes, so they are probably serialized with System.Text.Json. That serializer writes public init-only properties and can set them during deserialization alongside constructor parameters. The existing property names and values are untouched, so current clients should keep reading what they read today. A client that does not know the new names should simply ignore them. What still has to be checked is whether the serializer options suppress nulls. If they do not, responses gain explicit null entries for these properties. That is harmless but visible, and worth knowing before anyone relies on the property being absent.

The edge cases are deliberately left unguarded. Nothing stops a producer from setting a negative queue, or an average larger than the peak. The file's records carry no validation at all, and adding checks in property initializers would give these few properties behaviour the rest of the file lacks. Filling the aggregates correctly is the job of whatever code computes the intelligence windows. That code is probably where the null-versus-zero rule needs the most care: it should average only over samples whose QueuedPlayers is non-null, and leave the result null when there are none.

A test should pin down four things. First, each affected record built with its existing positional constructor has null queue properties, and deconstructs to the same number of values as before. Second, a with expression such as sample with { QueuedPlayers = 3 } produces a copy with 3 and leaves the original null. Third, two otherwise identical instances that differ only in a queue property compare unequal, while two with equal queue values compare equal. Fourth, a serializer round trip of a ServerDto carrying QueuedPlayers 12 and nested window figures preserves them, and deserializing JSON without those names yields null rather than 0.

@@ -2,9 +2,13 @@
  * Immutable positional records describing games, announcements, launcher configuration and
  * releases, launch manifests, server listings with usage statistics, and analytics events, with no
  * behaviour of their own. Some records nest others: ServerDto can carry a ServerIntelligenceDto,
- * which in turn holds window, hourly-profile and series records. Because these are records,
- * equality compares each property with its default comparer, so list and dictionary properties
- * match only when they are the same instance.
+ * which in turn holds window, hourly-profile and series records. Server listings, history samples,
+ * windows, hour profiles and series points also carry optional join-queue figures as init-only
+ * properties declared in the record body. These sit outside the positional parameters, so the
+ * constructors and Deconstruct methods keep their shape; they are null unless set in an object
+ * initializer or a with expression, and null means no queue was reported. Because these are
+ * records, equality compares each property, queue figures included, with its default comparer, so
+ * list and dictionary properties match only when they are the same instance.
  */
 namespace Launcher.Api.Platform;
 
@@ -85,7 +89,14 @@
     string? LauncherVersion = null,
     string? LauncherOs = null);
 public record ServerRefreshDto(string Provider, string ExternalId, DateTimeOffset At, bool Success, string? Error);
-public record ServerHistoryDto(string Region, string State, int Players, int MaxPlayers, DateTimeOffset At);
+/// <summary>
+/// QueuedPlayers is the number of players waiting to join when the sample was taken. It is null
+/// when the provider reports no queue, which is distinct from a reported empty queue of 0.
+/// </summary>
+public record ServerHistoryDto(string Region, string State, int Players, int MaxPlayers, DateTimeOffset At)
+{
+    public int? QueuedPlayers { get; init; }
+}
 /// <summary>
 /// CollectedSince here is separate from the one on HourlyProfile, and nothing keeps the two equal.
 /// Points, CapacityChanges and Online default to null, 0 and false.
@@ -105,7 +116,8 @@
     bool Online = false);
 /// <summary>
 /// PeakAt and BusiestHourUtc are nullable, so a window can report counts without a peak time or
-/// busiest hour.
+/// busiest hour. PeakQueuedPlayers and AverageQueuedPlayers are null when no sample in the window
+/// reported a queue; they are not zero in that case.
 /// </summary>
 public record ServerIntelligenceWindowDto(
     int SampleCount,
@@ -114,22 +126,43 @@
     decimal AveragePlayers,
     int PeakPlayers,
     DateTimeOffset? PeakAt,
-    int? BusiestHourUtc);
+    int? BusiestHourUtc)
+{
+    /// <summary>Largest join queue reported by any sample in the window.</summary>
+    public int? PeakQueuedPlayers { get; init; }
+
+    /// <summary>Mean join queue across the samples in the window that reported one.</summary>
+    public decimal? AverageQueuedPlayers { get; init; }
+}
 public record ServerIntelligenceHourProfileDto(
     int HourUtc,
     decimal? TypicalPlayersThisHour,
     decimal? DeltaFromTypical,
-    string Trend);
+    string Trend)
+{
+    /// <summary>
+    /// Typical join queue at this hour, or null when no sample at this hour reported a queue.
+    /// </summary>
+    public decimal? TypicalQueuedPlayersThisHour { get; init; }
+}
 public record ServerIntelligenceHourlyProfileDto(
     DateTimeOffset? CollectedSince,
     IReadOnlyList<ServerIntelligenceHourProfileDto> Hours);
 public record ServerIntelligenceSeriesPointDto(
     DateTimeOffset At,
     int Players,
-    int MaxPlayers);
+    int MaxPlayers)
+{
+    /// <summary>
+    /// Players waiting to join at this point, or null when the provider reports no queue.
+    /// </summary>
+    public int? QueuedPlayers { get; init; }
+}
 /// <summary>
 /// Only the trailing flags, ModCount and Intelligence have defaults. A listing built without them
-/// is unverified and unmodded, with zero mods and no intelligence.
+/// is unverified and unmodded, with zero mods and no intelligence. QueuedPlayers is not a
+/// constructor parameter; it is null unless set in an object initializer or a with expression, and
+/// null means the provider reports no join queue, while 0 means a reported empty queue.
 /// </summary>
 public record ServerDto(
     string Id,
@@ -146,4 +179,8 @@
     bool Verified = false,
     bool Modded = false,
     int ModCount = 0,
-    ServerIntelligenceDto? Intelligence = null);
+    ServerIntelligenceDto? Intelligence = null)
+{
+    /// <summary>Players currently waiting to join, or null when no queue is reported.</summary>
+    public int? QueuedPlayers { get; init; }
+}
